Every keyword entry keeps its price and its Pm value as raw text. Any code that needs them as numbers has to parse them again, and the screens that use this class already do so by hand, for example with double.Parse on Price. Those calls depend on the machine's culture and throw when the text is blank or not a number. The entry should offer dependable numeric readings of both values, and say whether each reading succeeded, so a real 0 can be told apart from "no number". The stored text must stay exactly as it is today.

Today the class is a bag of settable properties, and each one only writes or reads its own backing field. Price and Pm are declared as strings. The comment on _price says this outright: nothing parses or range-checks the value when it is set, and a caller that needs arithmetic must convert it itself. Pm gets no comment at all, but it is also a plain string field behind a plain accessor.

Callers do need arithmetic. One screen computes a price with (int)(double.Parse(mode.Price) * 30) * 5. Another uses double.Parse(web.Price) multiplied by 30 and a configured base, and reads Pm through IntPlus.Parse. So the parsing happens several times, away from the entry that owns the text. The double.Parse calls use the current culture and throw on null, empty or non-numeric input.

An entry whose price comes back empty, for instance because a query failed, therefore turns into an exception at the point of use rather than a value the caller can check. That is the gap I want to close inside the class itself, because the class is the one place that knows when Price and Pm change.

I considered changing Price to a number. The code itself invites that, since the comment says "kept as text rather than a number". But the getter's string result is what callers feed into double.Parse today, and every such line has to keep compiling and keep getting the same text. So Price and Pm keep their type and their stored value exactly. The numeric reading sits beside them.

I also considered parsing lazily inside a getter on each read. Parsing once in the setter is simpler. The setter is the only writer of _price and _pm, so doing it there keeps the text and its reading in step by construction. This is the kind of coupling the header comment says the class otherwise never does. The header comment and the _price comment have to change, because "every accessor only reads or writes its own backing field" and "nothing parses it when set" stop being true for these two properties.

The new members are PriceValue with HasPrice, and PmValue with HasPm. I keep the odd name Pm as it stands and do not rename its reading. The flags matter because 0 is both the failure value and a legitimate value. A caller that wants to treat an unreadable price as an error, rather than as free, needs to know which case it has. Both pairs are get-only and also carry NoInlining, to match every other accessor in the class.

The parsing lives in two private static helpers, TryReadPrice and TryReadPm, placed at the end of the class. The price helper uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That is why System.Globalization becomes an import next to System.Runtime.CompilerServices.

I choose the invariant culture on purpose: a price that comes from a service should read the same on every machine. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. double.TryParse also accepts the NaN and infinity symbols, and such a value is useless for pricing. The helper therefore also rejects anything for which double.IsNaN or double.IsInfinity holds, and resets the out value to 0d in that case.

The Pm helper uses int.TryParse with NumberStyles.Integer and the invariant culture. That allows whitespace and a sign but nothing fractional, and it resets to 0 on failure. The setters write straight into the fields through out, as _hasPrice = TryReadPrice(value, out _priceValue). Each assignment of Price or Pm therefore refreshes both the value and the flag together.

Take Price set to "1.5". The getter still returns "1.5", PriceValue is 1.5 and HasPrice is true. Now take Price set to an empty string. Today a caller doing double.Parse throws a FormatException, and nothing on the entry warns about this beforehand. After the change the getter still returns "", so the existing callers behave exactly as before, while PriceValue is 0 and HasPrice is false for any caller that wants to check first.

For Pm set to " 12 ", PmValue becomes 12 and HasPm is true, and the getter still returns " 12 " untouched. For Pm set to "-", PmValue is 0 and HasPm is false.

Some edge cases are worth stating. Null reads as a failure, because TryParse returns false for it. Assigning a good price and then a bad one resets PriceValue to 0 and HasPrice to false, and does not leave the old number behind. A fresh instance, which has no constructor, starts with null text, 0 and false, which agrees with the header's remark about default values. Negative prices are not rejected: the reading reports what the text says, and the only range check is finiteness, which the updated comment says plainly.

Text like "1,5" fails under the invariant culture, because thousands separators are not allowed. Meanwhile the callers' own double.Parse of the same text depends on the current culture. That difference only affects the new members, since no existing line changes. The instance is probably filled by a deserializer or by property assignments in the BLL. Either way it goes through the setters, so the readings should stay in step, but that still has to be checked. Anything that serializes the entry outward would now also see the four get-only members, so any such use is worth confirming.

A test should pin down the following. "2.5" gives 2.5 and true. "", null, "abc" and "NaN" each give 0 and false. A real "0" gives 0 and true. Setting "3" and then "x" ends at 0 and false. Pm " 7 " gives 7 and true, and "1.5" gives 0 and false. The Price and Pm getters return the assigned text unchanged in every one of these cases.

@@ -1,10 +1,13 @@
 /*
  * Holds one keyword entry as plain settable properties: its word, price, level, state text and
- * styling, position values, address text and button flags. Every accessor only reads or writes its
- * own backing field, so nothing keeps related values such as State, StateTitle and StateClassName
- * in step; that is left to the code that sets them. No constructor is declared, so a new instance
- * has null strings, zero ints and false flags until it is filled in.
+ * styling, position values, address text and button flags. Apart from Price and Pm, every accessor
+ * only reads or writes its own backing field, so nothing keeps related values such as State,
+ * StateTitle and StateClassName in step; that is left to the code that sets them. Setting Price or
+ * Pm also refreshes a numeric reading of that text (PriceValue/HasPrice, PmValue/HasPm). No
+ * constructor is declared, so a new instance has null strings, zero numbers and false flags until
+ * it is filled in.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Model.Client
@@ -15,10 +18,13 @@
 		private bool _reGet;
 		private string _word;
 		/// <summary>
-		/// Kept as text rather than a number, so nothing parses or range-checks it when set; a
-		/// caller that needs arithmetic must convert it itself.
+		/// Kept as text rather than a number and returned exactly as stored. Setting it also reads
+		/// the text as a number with the invariant culture into _priceValue, with _hasPrice telling
+		/// whether that reading succeeded; nothing range-checks it beyond rejecting non-finite values.
 		/// </summary>
 		private string _price;
+		private double _priceValue;
+		private bool _hasPrice;
 		private int _level;
 		private string _state;
 		private string _stateTitle;
@@ -32,7 +38,14 @@
 		/// Stays 0 until set, since no constructor gives it another start value.
 		/// </summary>
 		private int _next;
+		/// <summary>
+		/// Pm stays text and is returned exactly as stored; setting it also reads it as a whole
+		/// number with the invariant culture into _pmValue, with _hasPm telling whether that
+		/// reading succeeded.
+		/// </summary>
 		private string _pm;
+		private int _pmValue;
+		private bool _hasPm;
 		private int _pn;
 		/// <summary>
 		/// RealUrl and Ip are stored exactly as given, with no format check on set.
@@ -104,6 +117,7 @@
 			set
 			{
 				_price = value;
+				_hasPrice = TryReadPrice(value, out _priceValue);
 			}
 		}
 
@@ -202,6 +216,7 @@
 			set
 			{
 				_pm = value;
+				_hasPm = TryReadPm(value, out _pmValue);
 			}
 		}
 
@@ -319,5 +334,71 @@
 				_queryFail = value;
 			}
 		}
+
+		/// <summary>
+		/// Price read as a number with the invariant culture. It is 0 when Price is null, empty,
+		/// not a number or not finite; HasPrice tells such a 0 apart from a real price of 0.
+		/// </summary>
+		public double PriceValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _priceValue;
+			}
+		}
+
+		public bool HasPrice
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _hasPrice;
+			}
+		}
+
+		/// <summary>
+		/// Pm read as a whole number with the invariant culture. It is 0 when Pm is null, empty or
+		/// not a whole number; HasPm tells such a 0 apart from a stored value of 0.
+		/// </summary>
+		public int PmValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _pmValue;
+			}
+		}
+
+		public bool HasPm
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _hasPm;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReadPrice(string text, out double value)
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return true;
+			}
+			value = 0d;
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReadPm(string text, out int value)
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			value = 0;
+			return false;
+		}
 	}
 }
